An angle parameter can only be changed by setting its value outright or by choosing from the full preset list. There is no way to ask it for the next angle up or down, so every screen wanting plus and minus controls must search the presets itself, including when the current angle sits between two of them. We want an angle to move to the nearest higher or lower preset, stop at the ends, and say whether a move is possible. Bound controls must be notified about that whenever the angle is set, with the angle's type already up to date.

ParamAngle holds an integer Value and a type string, and GetPresetOptions turns the type string, and for some types the control mode, into a list of allowed angles. Value itself is a bare setter: it stores whatever it is given and raises one notification. Nothing ties the two together, so the class knows which angles are on offer but cannot say where the current one stands among them.

That matters as soon as a screen wants something lighter than a full picker. A pair of plus and minus buttons needs the neighbour of the current angle and needs to know when to grey out. Today the caller has to fetch the options, cast each one, compare and assign. Each screen that does so will probably treat the ends and the in-between angles slightly differently, and those rules belong next to the list.

I want four public members: HasHigherPreset and HasLowerPreset as flags, and MoveToHigherPreset and MoveToLowerPreset as the moves. Each move returns whether it did anything. The flags and the moves share the same search, so a button enabled by a flag cannot disagree with the move behind it, as long as nothing changes between the two calls.

The obvious first idea is to find the index of the current angle in the list and go one further. I reject it because Value need not be on the list. Initialize accepts any number that fits Convert.ToInt16, and the setter accepts any int. An index search gives no position for 35, and the caller would need a second rule for it. Comparing values needs only one rule: the smallest preset above Value, or the largest one below it.

Adding a fixed step is the other tempting route, say 30 for types "3" and "4". That repeats knowledge the preset list already has, and it goes wrong from an in-between angle, since 35 plus 30 is 65, which is not a preset. Reading the list means that a later change to the presets carries over to the moves by itself.

Take type "3" with no special control mode, where the presets run from 30 to 180 in steps of 30. With Value at 60, the present class offers nothing but the setter, so the caller has to work out 90 alone. With the new members, moving higher sets Value to 90 and moving lower from 60 sets it to 30. With Value at 35 the moves land on 60 and 30. At 180, HasHigherPreset is false and the higher move returns false, leaving 180 in place.

Control modes 11 and 66 make a more interesting case, because the same types then offer only 90 to 180. An angle of 60 may well survive a switch into such a mode. The higher move then goes to 90, and the lower move is refused because there is no preset under 60. I think that is the right outcome: the move never lands on an angle the mode has dropped. I want the comment by that branch to say so.

At the ends I stop and do not wrap around. Going from 180 straight to 30 on one press would be a surprising jump for an angle setting, and a flag that says whether a move exists only makes sense if the list has ends. A refused move also leaves Value unset, because the setter raises its notifications on every set, even for an equal value, and a press that does nothing should not look like a change to whoever is listening.

The flags are computed properties, so bound controls must hear about them. Both depend on Value, so the setter has to announce them together with it. I only raise the names there and do not calculate anything. GetPresetOptions sets Value on every fresh option it builds, and searching the presets from inside the setter would call it again without end. The visible effect is three notifications per set where there is one now. Any listener that reacts to every notification, whatever its name, still has to be checked for that.

The announcement is only useful if the type string is right when it goes out. At present AssignParamValues sets Value first and copies the type string afterwards, so a listener that reads a flag at that moment would search the presets of the old type. Suppose an instance of type "1" receives 90 from one of type "3": under the present order the notification fires while the type is still "1". Copying the type string first makes the same notification arrive with type "3" in place, and the flags are then read against 30 to 180.

Initialize has the same order problem, with the added concern that the conversion can throw. If I simply moved the type assignment above it, unreadable text would leave a new type next to an old angle. So I convert into a local first, then set the type string, then Value. For text of 180 with type "3", the present lines raise the notification while a fresh instance still has a null type; the new order raises it once "3" is set. Bad text still fails before anything is stored, with the same exceptions.

The remaining dependency is the control mode. It is read from Parent when the options are built, and a change there does not pass through Value, so this class has no moment at which to announce the flags. Reading them afresh gives the right answer, since nothing is stored, but a bound control would probably have to be refreshed by whatever changes the mode. I accept that, as reaching into the parent's notifications would tie the two together far more than this feature needs.

Building a list of at most a modest number of objects on each flag read is wasteful on paper. Keeping the result would mean tracking the type string and the control mode, and the second is exactly what cannot be followed from here. A stale flag is worse than a short allocation on a button refresh. The base class creates the parameter with a plain parameterless constructor, which stays available, and I add no new demand on it.

Tests should pin the moves from 35 in type "3" to 60 and to 30, the refusal at 180 with Value unchanged and no notification, and an angle of 60 under control mode 11 going up to 90 and refusing to go down. They should also subscribe to an instance, call AssignParamValues and Initialize with a different type, and read both flags inside the handler to confirm they already reflect the new type. A last case should feed Initialize unreadable text and check that the earlier angle and type survive.

@@ -5,7 +5,8 @@
  * Serialize convert between the element text and Value. IsShared decides whether the IsShared
  * attribute is written by checking the grandparent's configuration task for a parameter with the
  * same Id. Equality and assignment treat Value and the type string as the whole state; Clone also
- * carries Parent.
+ * carries Parent. Value can also be moved to the nearest higher or lower preset, and two flags
+ * tell whether such a preset exists.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,16 @@
             }
         }
         /// <summary>
-        /// Expects a ParamAngle. Value goes through its setter, so a notification is raised, while
-        /// the type string is copied directly.
+        /// Expects a ParamAngle. The type string is copied directly and first, because Value goes
+        /// through its setter and listeners to its notifications may read the preset flags, which
+        /// depend on the type string.
         /// </summary>
         public override void AssignParamValues(IParam param)
         {
             ParamAngle paramAngle = param as ParamAngle;
 
+            this._typeAttribute = paramAngle._typeAttribute;
             this.Value = paramAngle.Value;
-            this._typeAttribute = paramAngle._typeAttribute;
         }
         /// <summary>
         /// The initializer can set the private type string because it runs inside the class.
@@ -110,11 +112,15 @@
             {
                 return _value;
             }
-            // Raises the notification on every set, including when the value does not change.
+            // Raises the notifications on every set, including when the value does not change. The
+            // preset flags depend on Value, so they are announced with it but not calculated here:
+            // GetPresetOptions uses this setter for every option it builds.
             set
             {
                 _value = value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("HasHigherPreset");
+                RaisePropertyChanged("HasLowerPreset");
             }
         }
 
@@ -177,9 +183,12 @@
         /// </summary>
         public override void Initialize(XElement xElement)
         {
-            Value = Convert.ToInt16(xElement.Value);
+            // Converted before anything is stored, so text that throws leaves the parameter as it was.
+            int value = Convert.ToInt16(xElement.Value);
             // The explicit string cast yields null when the type attribute is absent.
             _typeAttribute = (string)xElement.Attribute("type");
+            // Set last, so that listeners to the notifications already find the new type string.
+            Value = value;
 
         }
 
@@ -199,6 +208,76 @@
 
             return returnElement;
 
+        }
+
+        /// <summary>
+        /// True when the preset list holds an angle above Value. The list is rebuilt on every read,
+        /// so the answer follows the current type string and control mode. A change of control mode
+        /// alone raises no notification for this flag.
+        /// </summary>
+        public bool HasHigherPreset
+        {
+            get
+            {
+                return FindHigherPreset().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the preset list holds an angle below Value. Otherwise like HasHigherPreset.
+        /// </summary>
+        public bool HasLowerPreset
+        {
+            get
+            {
+                return FindLowerPreset().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the nearest preset above it and returns true. Without such a preset
+        /// nothing is set, no notification is raised and the result is false.
+        /// </summary>
+        public bool MoveToHigherPreset()
+        {
+            return MoveToPreset(FindHigherPreset());
+        }
+
+        /// <summary>
+        /// Sets Value to the nearest preset below it and returns true. Without such a preset
+        /// nothing is set, no notification is raised and the result is false.
+        /// </summary>
+        public bool MoveToLowerPreset()
+        {
+            return MoveToPreset(FindLowerPreset());
+        }
+
+        private bool MoveToPreset(int? presetValue)
+        {
+            if (presetValue == null)
+                return false;
+
+            Value = presetValue.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares values instead of list positions, so it also works when Value lies between two
+        /// presets. Min over nullable values yields null when no preset is left.
+        /// </summary>
+        private int? FindHigherPreset()
+        {
+            return GetPresetValues().Where(e => e > Value).Min(e => (int?)e);
+        }
+
+        private int? FindLowerPreset()
+        {
+            return GetPresetValues().Where(e => e < Value).Max(e => (int?)e);
+        }
+
+        private IEnumerable<int> GetPresetValues()
+        {
+            return GetPresetOptions().Select(e => ((ParamAngle)e).Value);
         }
 
         /// <summary>
@@ -236,7 +315,8 @@
                 case "3":
                 case "4":
                     // Control modes 11 and 66 drop the two lowest steps, giving 90 to 180 instead
-                    // of 30 to 180, both in steps of 30.
+                    // of 30 to 180, both in steps of 30. A Value still at 30 or 60 in those modes
+                    // has no lower preset, and its nearest higher one is 90.
                     if (controlModeId == 11 || controlModeId == 66)
                     {
                         options.Add(new ParamAngle()
